While a CHARGE skill with a limited number of charges is recharging, its button shows only the count, such as "0/3". The cover shrinks, but the player cannot read how many seconds remain until the next charge, although ordinary skills show exactly that. Let each skill button choose, in the inspector, between today's count, the seconds left whenever no charge remains, and the count together with the seconds left. Buttons that choose nothing must look as they do now, and so must ordinary skills and skills whose maximum is too large to be displayed.

The label on a skill button answers one of two questions: how long until the skill is usable, or how many charges are in hand. For a skill whose stackType is not CHARGE, UpdateCooltimeLabel prints the seconds left while isProgress is true. For a CHARGE skill it goes to the count instead, and for any positive maxStack it returns there, so the line that prints seconds at the bottom is reached only when maxStack is zero or less.

That order is the whole cause of the gap. The timing data exists for every skill: fillAmount holds the cooldown length and progressTick the elapsed part, and their difference is already rounded up and printed in two places in the method. A CHARGE skill with a real maximum simply never gets that far.

The gap hurts most at zero charges. "0/3" tells the player that the skill cannot be used, which a count of zero makes obvious, while the useful fact, the wait, is left to be guessed from the cover. With one or two charges in hand the count matters more, and the wait is a helpful extra.

Those two situations suggest two new looks rather than one. The first swaps the count for seconds only when the stack is empty, which keeps the text short. The second always shows both. I make this a three-valued enum, ChargeLabelMode, with Count as the first member and as the default of a public field chargeLabel. Two booleans could describe the same thing, but they would allow a combination that means nothing.

A second UILabel just for the seconds is the other obvious route. It would need a new widget placed and wired in every button that wants it, and a rule for the buttons where it is missing. The existing cooltime label already carries both kinds of text, so choosing its content is the smaller step. A public field also suits the class, whose widgets are public fields as well, so the choice can be made per button in the inspector without any call from the panel.

Take a CHARGE skill with fillAmount 10, progressTick 6.2, stack 0 and maxStack 3, with the cooldown running. Today the label reads "0/3". Under Count it still reads "0/3". Under SecondsWhenEmpty it reads "4", since 3.8 rounds up, and under CountAndSeconds it reads "0/3 (4)". With stack 1 and everything else equal, the three modes give "1/3", "1/3" and "1/3 (4)".

A bare "4" cannot be mistaken for a count on such a skill, because a limited count is always printed with its maximum. It also matches what a non-CHARGE skill shows during its cooldown, so the player reads it the same way.

Skills with a maxStack of 99999 or more stay out of this. Their label shows the count alone, and StartCoolTime does not copy the stack it receives for them, so the stored number may be old by the time a cooldown runs. Deciding that such a skill is empty from that number would be unsafe. The bound is now needed in a further condition, so I give it one name, CountOnlyMaxStack, and use it in StartCoolTime too, with the same comparison as before.

The seconds must also vanish the moment there is nothing to wait for. If a cooldown is restarted with zero time left while an earlier one is still marked as running, progressTick equals fillAmount and isProgress is still true. For fillAmount 10, stack 3 and maxStack 3 a naive version would print "3/3 (0)". I therefore require progressTick to be below fillAmount as well, and the label reads "3/3". The same test keeps a zero from showing on the step that overshoots the end.

The start of a cooldown has the opposite problem. StartProgress writes the label before it sets isProgress, so a new mode would show the plain count first and switch to seconds only at the next refresh. Moving the assignment up would cure that, but it would also change what ordinary skills show at that moment. I refresh the label once more after the flag is set, and only when the charge seconds are due, so Count mode and non-CHARGE skills never take that path.

Init keeps its starting look: empty text for anything but CHARGE, otherwise the count, or nothing when maxStack is zero or less. Its branches duplicate the count rules of UpdateCooltimeLabel, and a third user of the same text is about to appear, so I move the rules into GetStackText and let all of them call it. For stack 2 and maxStack 3 Init still writes "2/3", and for maxStack 99999 it still writes "2". I do not put seconds into Init, since it describes the button before a cooldown is started.

The seconds get the same treatment through GetRemainText, which wraps the rounding that stands in the method twice today. The fallback for a CHARGE skill without a positive maxStack still ends there, and a non-CHARGE skill still shows an empty string when idle. Both results are the ones those branches give now.

The panel hands StartCoolTime the remaining time, the full time, the stack, the maximum and the stack type, so no caller needs a new argument. What remains to be checked is whether it also does so when a charge is spent during a running recharge; if not, the count would lag, though it would lag today as well. The width of the label in the prefabs should be looked at before CountAndSeconds is chosen, because "2/3 (12)" is clearly longer than "2/3".

A test should pin each mode at stack 0 and stack 1 with time left, then the same buttons once the cooldown has ended, where all modes must agree on the count. It should cover the restart with zero time left, the text right after a cooldown starts, a maxStack of 99999, which must show the bare count in every mode, and a non-CHARGE skill, whose text must not depend on chargeLabel at all. The comment at the top of the class says the label shows either seconds or a count, which stops being true, so I bring it into line.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill button's widgets from a skill context: name, icon, a cover that shrinks as a
- * cooldown runs, and a label that shows either seconds left or a charge count. Init sets the
+ * cooldown runs, and a label that shows seconds left, a charge count, or both when chargeLabel
+ * asks for it on a CHARGE skill. Init sets the
  * starting look, OnUpdateSkillStatus applies each Status, and StartCoolTime begins the cover
  * animation that Update advances frame by frame. The forceBlock flag, set by SetBlockButton and
  * cleared by SetEnableButton, makes status updates be ignored.
@@ -17,6 +18,26 @@
     public UILabel cooltime;
     public UILabel skillName;
 
+    // Option
+    /// <summary>
+    /// What the label of a CHARGE skill shows while the next charge is recharging. Once nothing is
+    /// recharging, every mode shows the charge count.
+    /// </summary>
+    public enum ChargeLabelMode
+    {
+        /// <summary>The charge count only.</summary>
+        Count,
+        /// <summary>The charge count, replaced by the seconds left while no charge remains.</summary>
+        SecondsWhenEmpty,
+        /// <summary>The charge count followed by the seconds left, as in "1/3 (4)".</summary>
+        CountAndSeconds,
+    }
+
+    public ChargeLabelMode chargeLabel = ChargeLabelMode.Count;
+
+    // From this maxStack on, the label shows the count without the maximum and never the seconds.
+    private const int CountOnlyMaxStack = 99999;
+
     // Value
     private bool isProgress = false;
     private bool forceBlock = false;
@@ -65,18 +86,8 @@
         stack = ctx.stack;
         maxStack = ctx.maxStack;
         stackType = ctx.skillData.stackType;
-        if (stackType != StackType.CHARGE) cooltime.text = "";
-        else
-        {
-            // A maxStack of 99999 or more shows only the count, a positive maxStack shows
-            // "stack/max", and anything else shows nothing.
-            if (maxStack >= 99999)
-                cooltime.text = stack.ToString();
-            else if (maxStack > 0)
-                cooltime.text = string.Format("{0}/{1}", stack, maxStack);
-            else
-                cooltime.text = "";
-        }
+        // The starting look shows the count at most, whatever chargeLabel says.
+        cooltime.text = stackType == StackType.CHARGE ? GetStackText() : "";
     }
 
     public void SetActive(bool active)
@@ -118,7 +129,7 @@
     {
         // Counts are copied only for 0 < maxStack < 99999, so otherwise the label keeps its
         // earlier stack values.
-        if (maxStack > 0 && maxStack < 99999)
+        if (maxStack > 0 && maxStack < CountOnlyMaxStack)
         {
             this.stack = stack;
             this.maxStack = maxStack;
@@ -149,6 +160,11 @@
         }
 
         isProgress = true;
+
+        // The label was written above while isProgress could still be false, so charge seconds
+        // would otherwise appear only at the next refresh.
+        if (IsChargeTimeShown())
+            UpdateCooltimeLabel();
     }
 
     bool IsEnableButton()
@@ -159,7 +175,8 @@
     void UpdateCooltimeLabel()
     {
         // Label rules are tested in order: no stack and no progress gives an empty label. A
-        // non-CHARGE skill shows seconds left while progressing. A CHARGE skill shows its count or
+        // non-CHARGE skill shows seconds left while progressing. A CHARGE skill shows seconds left,
+        // alone or after its count, when chargeLabel asks for them. Otherwise it shows its count or
         // "stack/max", and falls back to seconds left.
         if (maxStack <= 0 && !isProgress)
         {
@@ -169,23 +186,52 @@
 
         if (stackType != StackType.CHARGE)
         {
-            cooltime.text = isProgress ? Mathf.CeilToInt(fillAmount - progressTick).ToString() : string.Empty;
-            return;
-        }
-
-        if (maxStack >= 99999)
-        {
-            cooltime.text = stack.ToString();
-            return;
-        }
-
-        if (maxStack > 0)
-        {
-            cooltime.text = string.Format("{0}/{1}", stack, maxStack);
-            return;
-        }
-
-        cooltime.text = Mathf.CeilToInt(fillAmount - progressTick).ToString();
+            cooltime.text = isProgress ? GetRemainText() : string.Empty;
+            return;
+        }
+
+        if (IsChargeTimeShown())
+        {
+            cooltime.text = chargeLabel == ChargeLabelMode.CountAndSeconds
+                ? string.Format("{0} ({1})", GetStackText(), GetRemainText())
+                : GetRemainText();
+            return;
+        }
+
+        cooltime.text = maxStack > 0 ? GetStackText() : GetRemainText();
+    }
+
+    /// <summary>
+    /// True while a CHARGE skill with a displayable maximum is recharging and chargeLabel wants the
+    /// seconds on the label.
+    /// </summary>
+    private bool IsChargeTimeShown()
+    {
+        if (stackType != StackType.CHARGE || maxStack <= 0 || maxStack >= CountOnlyMaxStack)
+            return false;
+
+        // A restart with no time left can leave isProgress set with progressTick at fillAmount;
+        // there is nothing to wait for then.
+        if (!isProgress || progressTick >= fillAmount)
+            return false;
+
+        return chargeLabel == ChargeLabelMode.CountAndSeconds
+            || (chargeLabel == ChargeLabelMode.SecondsWhenEmpty && stack <= 0);
+    }
+
+    private string GetStackText()
+    {
+        // A maxStack of CountOnlyMaxStack or more shows only the count, a positive maxStack shows
+        // "stack/max", and anything else shows nothing.
+        if (maxStack >= CountOnlyMaxStack)
+            return stack.ToString();
+
+        return maxStack > 0 ? string.Format("{0}/{1}", stack, maxStack) : "";
+    }
+
+    private string GetRemainText()
+    {
+        return Mathf.CeilToInt(fillAmount - progressTick).ToString();
     }
 
     void ResetProgress()
